JpkDate reads and writes dates differently depending on the machine's regional settings. Text dates go through DateTime.Parse with the current culture, so a day-first text like 01/02/2020 can come out as February on one computer and January on another, with no warning. The output formats also follow the current culture's calendar and time separator. Reading and writing should work the same on every machine. Text should be accepted only in a fixed, documented set of unambiguous forms, year first with dashes or day first with dots, optionally with a time. Any other text should be reported as a bad date format.

Today the two object overloads of JpkDate.ToString handle three kinds of input. A boxed DateTime is formatted with "yyyy-MM-dd". A string goes through DateTime.Parse(value.ToString()). Anything else, in practice a number from a spreadsheet cell, goes through double.Parse(value.ToString()) and then DateTime.FromOADate. None of these calls passes a format provider. So both parsing and formatting depend on whatever culture the thread happens to run under. The file's own comment already says it: "DateTime.Parse uses the current culture, so which text forms are accepted depends on the machine's settings."

That dependence is a real problem for this converter, because its output ends up in a report that has to be exact. The callers feed it period start and end dates straight from worksheet cells such as B30 and B31, many of them required. When a user types a date as text, the cell value is probably a string, and DateTime.Parse interprets it by local rules. A text like "01/02/2020" is ambiguous, and the reading depends entirely on the culture. It might become 2020-02-01 or 2020-01-02, and no error is recorded either way. The output looks valid, so nobody notices that a reporting period has shifted by a month.

Formatting has a quieter version of the same flaw. The "yyyy" specifier uses the current culture's calendar, and the ":" in the public ToString(DateTime) overload's "yyyy-MM-ddTHH:mm:ss" is the culture's time separator, not a literal colon. Under a culture with a non-Gregorian default calendar, the year would come out wrong. The output format is a fixed protocol, so it should be written with the invariant culture.

I considered simply passing CultureInfo.InvariantCulture to DateTime.Parse. That fixes the machine dependence but keeps the ambiguity. The invariant culture reads "01/02/2020" month first, so day-first input from a user would silently become January 2. It also still accepts a broad, loosely defined range of text. A fixed list of exact formats is better. I will add a private AcceptedFormats array and parse with DateTime.ParseExact against it, using the invariant culture. Slash forms are left out on purpose, because day and month order cannot be told apart in them.

The list covers year first with dashes ("yyyy-M-d") and day first with dots ("d.M.yyyy"). Each can be followed by a time of day, as "H:mm:ss" or "H:mm" after a space. The year-first form also accepts the ISO style with a literal 'T'. With ParseExact, the single-letter specifiers d, M and H accept one or two digits, so "1.2.2020" and "01.02.2020" both match "d.M.yyyy" and I do not need separate two-digit entries. DateTimeStyles.AllowWhiteSpaces keeps the old tolerance for stray spaces around the text, which DateTime.Parse allowed by default. Any time of day is parsed and then dropped by the date-only output, as before.

Keeping the error flow unchanged is why I use ParseExact rather than TryParseExact. When none of the formats matches, ParseExact throws a FormatException. The existing catch blocks then append "Pole <name> -błędny format daty.\n" or "Błędny format daty.\n" and fall through to return the raw text. The message texts, the order of checks, the empty-string and required handling, and the fallback to value.ToString() all stay exactly as they are. Only the set of accepted strings changes, and only the failure reason for rejected strings.

Two examples show the difference. For the string "31.01.2020", both the current code under a Polish-style culture and the new code return "2020-01-31", and no message is added. For "01/02/2020" with field name "Data Od", the current code returns a date whose month depends on the machine, and errorMessage is unchanged. The new code appends "Pole Data Od -błędny format daty.\n" and returns "01/02/2020" as the raw text, so the problem shows up instead of slipping through. A string like "2020-01-31 00:00:00", which a cell's text often carries, still gives "2020-01-31".

The numeric branch needs a matching fix, even though it is mostly consistent today. value.ToString() and double.Parse both use the same current culture, so a boxed double usually round-trips. But the pair only works by coincidence of matching cultures. I will replace it with a ParseNumber helper. It turns the value into text with System.Convert.ToString(value, CultureInfo.InvariantCulture) and reads it back with double.Parse under NumberStyles.Float and the invariant culture. I write System.Convert in full so no other type named Convert in the surrounding namespaces can capture the call.

For a double 43831.5, the current code under a comma-decimal culture produces "43831,5" and parses it back. The new code produces "43831.5" and parses that. Both give FromOADate(43831.5) and the output "2020-01-01". A boxed bool becomes "True" under both versions and fails to parse, so it is still reported as a bad format rather than quietly becoming a date in 1899. NaN or out-of-range numbers still make FromOADate throw, and the same catch records them.

The DateTime branch and both string and number branches share a small FormatDate helper. It writes "yyyy-MM-dd" with the invariant culture, so every date-only output uses the Gregorian calendar regardless of the thread. The public ToString(DateTime) gets the same treatment for its "yyyy-MM-ddTHH:mm:ss" format. Under the cultures these reports normally run in, its output is unchanged. I update its summary to say why the invariant culture is used.

Several comments become false or incomplete and need fixing. The comment inside the first overload about DateTime.Parse and the machine's settings must go, replaced by one that says only the accepted forms are read and other text throws into the catch. The OLE Automation comment gains a sentence about the invariant round trip. The file header gains a sentence saying reading and writing no longer depend on the machine's culture and pointing to AcceptedFormats. The second overload has no comments in those spots, so it only needs its three calls changed. Its summary still says it follows the same steps as the first overload, which remains true.

This change deliberately narrows what is accepted. Text that DateTime.Parse used to take under a particular culture will now be reported as a bad format. That includes month names, slash forms and year-first text with dots. The callers will still compile and work, since they only pass cell values, field names, the required flag and the shared error string. The returned string stays a string, and the error text keeps the same wording. A required cell holding such text now produces a visible message instead of a guessed date, which is the purpose of the task.

I also need the System.Globalization import for CultureInfo, DateTimeStyles and NumberStyles. The helpers go at the end of the class and stay private, so nothing outside the file sees new names. The public signatures, including the misspelled filedName parameter, stay as they are.

Tests should pin down each accepted form, with and without a time, one- and two-digit day and month, and leading and trailing spaces. They should check that "01/02/2020" and a text with a month name are rejected with the right message and the raw text returned. They should check that an empty string still gives "" with the required message only when required is true. Numeric values with a fraction should give the same date when the thread culture is set to a comma-decimal culture and to the invariant culture. Finally, ToString(DateTime) and the DateTime branch should produce a Gregorian year even when the thread runs under a culture whose default calendar is not Gregorian.

@@ -3,21 +3,42 @@
  * the way. Each object overload only appends to the shared ref errorMessage, so one string can
  * gather messages over many fields. On failure a method still returns something, either an empty
  * string or the raw text, so the caller can carry on. The two object overloads differ only in
- * whether messages include the field name.
+ * whether messages include the field name. Reading and writing do not depend on the machine's
+ * culture: text is accepted only in the fixed forms listed in AcceptedFormats, numbers are turned
+ * into text and back with invariant rules, and every output uses the invariant culture.
  */
 namespace eSprawozdania.TypeConverter
 {
     using System;
+    using System.Globalization;
 
     public static class JpkDate
     {
         /// <summary>
+        /// The only text forms a string date may take: year first with dashes, or day first with
+        /// dots, each optionally followed by a time of day, which the output drops. Single digit
+        /// days, months and hours are allowed. Slash forms such as 01/02/2020 are left out on
+        /// purpose, because their day and month order cannot be told apart.
+        /// </summary>
+        private static readonly string[] AcceptedFormats = new[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+        };
+
+        /// <summary>
         /// Keeps the time of day with a literal T between the date and the time, unlike the object
-        /// overloads, which cut the output to the date alone.
+        /// overloads, which cut the output to the date alone. The invariant culture fixes both the
+        /// calendar and the time separator, whatever the machine's settings.
         /// </summary>
         public static string ToString(DateTime val)
         {
-            return val.ToString("yyyy-MM-ddTHH:mm:ss");
+            return val.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -40,7 +61,7 @@
                 // with no parsing.
                 if (value is DateTime?)
                 {
-                    return (value as DateTime?).Value.ToString("yyyy-MM-dd");
+                    return FormatDate((value as DateTime?).Value);
                 }
                 if (value is string)
                 {
@@ -52,14 +73,15 @@
                         }
                         return "";
                     }
-                    // DateTime.Parse uses the current culture, so which text forms are accepted
-                    // depends on the machine's settings.
-                    return DateTime.Parse(value.ToString()).ToString("yyyy-MM-dd");
+                    // Only the forms in AcceptedFormats are read, with invariant rules, so the
+                    // same text gives the same date on every machine. Any other text throws and
+                    // is reported below.
+                    return FormatDate(ParseText(value.ToString()));
                 }
                 // Any other type, such as a number, is read as an OLE Automation date: the whole
                 // part counts days, and the fraction holds the time of day, which the format
-                // drops.
-                return DateTime.FromOADate(double.Parse(value.ToString())).ToString("yyyy-MM-dd");
+                // drops. The number is turned into text and back with invariant rules.
+                return FormatDate(DateTime.FromOADate(ParseNumber(value)));
             }
             catch
             {
@@ -94,7 +116,7 @@
             {
                 if (value is DateTime?)
                 {
-                    return (value as DateTime?).Value.ToString("yyyy-MM-dd");
+                    return FormatDate((value as DateTime?).Value);
                 }
                 if (value is string)
                 {
@@ -106,9 +128,9 @@
                         }
                         return "";
                     }
-                    return DateTime.Parse(value.ToString()).ToString("yyyy-MM-dd");
+                    return FormatDate(ParseText(value.ToString()));
                 }
-                return DateTime.FromOADate(double.Parse(value.ToString())).ToString("yyyy-MM-dd");
+                return FormatDate(DateTime.FromOADate(ParseNumber(value)));
             }
             catch
             {
@@ -123,5 +145,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads date text in one of the AcceptedFormats, allowing spaces around it. Throws
+        /// FormatException for any other text, which the overloads above turn into an error message.
+        /// </summary>
+        private static DateTime ParseText(string text)
+        {
+            return DateTime.ParseExact(text, AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// Turns any non-string value into a number with invariant rules on both sides, so a
+        /// decimal separator written under one culture is never read under another.
+        /// </summary>
+        private static double ParseNumber(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date alone, with the Gregorian calendar of the invariant culture.
+        /// </summary>
+        private static string FormatDate(DateTime val)
+        {
+            return val.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
